When a bearing housing record is relinked, revised or unlinked, its earlier version goes into the history, but nothing can say whether that earlier version fits the parameters as they are now. Only the live record is compared. Someone who changes a dimension, relinks and then changes it back sees a stale record and gets no hint that an older version matches again.

Let callers get, for every archived version of a kind and in history order, the same evidence they get for the live record. An unreadable history must stay distinguishable from an empty one. Existing results and the stored history must not change.

RecordState answers one question: does the record now held in the parameter values still match them? It computes the current digests through RecordCurrent, reads the stored snapshot and format for the kind, and classifies the result as unverified, stale, incomplete, oldrule or record. Everything it reads about the stored side comes from the live fields under the kind, so only the live version can be judged.

RecordHistory gives access to older versions, but only as data. It parses the history array and hands back the version number, the raw text of cond, sig and lk, the content and how the version ended. The closest thing to a verdict in there is stAtEnd and whyAtEnd, and those describe the moment the version was retired. They do not move when the parameters move, so they cannot answer a question about today.

A small case shows the gap. Suppose version 1 is linked while some condition has the digest 100, the value becomes 110 and the record is relinked as version 2, and then the value goes back to 100. RecordState now reports version 2 as stale, with a change from 110 to 100. RecordHistory returns version 1 with its old stAtEnd text, which was written when the value had just moved to 110. Nothing tells the caller that version 1 describes the present parameters exactly. With the new query the same values give a one-element list whose evidence has the state record, provided the other conditions agree and, for the ck kind, the check rule is still the current one.

I want an archived version judged by the very same rules as the live one, not by a second, simplified comparison. The order in which changes, broken text and missing items are weighed is the substance of this code, and two copies would drift apart. So I split RecordState after its link check. What remains there is the version, the unverified answer and the call that computes the current digests. The comparison becomes CompareRecord, which takes the stored fields, the kind, the current digests and the version number.

The body of the comparison keeps reading its stored side from a dictionary named values, so it needs no rewriting. For the live record that dictionary is the one the caller passed, and the digests are computed with the same arguments as before. The evaluator and the output context both call RecordState, and its signature and parameter order stay put. The one internal difference is that the digests are computed just before the check-rule number is read instead of just after, which should not matter because both look like plain reads.

For an archived version I need a dictionary in which the record's own fields hold the archived data. ArchivedValues copies the current values and overlays st, fmt, cond, sig, lk and v for the kind. I considered handing over only those six fields, but CheckRuleOf and RecordSnapshot take the whole dictionary, and a full copy spares me any assumption about what else they look at. The copy also leaves the caller's dictionary untouched. CheckRuleOf probably reads the rule from the link field, which is why lk has to be part of the overlay; that deserves a check.

The archived fields are not in the same form as the live ones. In a history entry cond and sig are JSON strings, lk is an object and v is a number, while the live fields are all text. The raw text that RecordHistory exposes for cond would carry its quotation marks and escapes, so feeding it to the comparison as it stands would be wrong. The overlay therefore takes the text of a string, an empty string for null or an absent property, and the JSON text for anything else. An entry with "sig":"ab" gives ab, whereas the raw form gives the same two letters inside quotes.

That is the reason to work from the JSON entries and not from the version objects. RecordHistory currently does its walking and its mapping in one loop, so I separate them: HistoryEntries checks the array and returns its elements, and ParseHistoryEntry turns one element into a version. RecordHistory becomes the combination of the two. A blank field still gives an empty list, and a root that is not an array, an element that is not an object, or text that does not parse still gives null.

There is one lifetime trap. The JsonDocument is declared with using, so its elements are unusable once the method returns. The present loop gets away with that because it converts everything to strings and an integer version number inside the method. HistoryEntries returns the elements themselves, so it enumerates a clone of the root, which does not depend on the document being alive. One clone of the root is enough, since all elements then refer to that copy.

The current digests are the same for every archived version, because they depend on the present parameters and facts. RecordHistoryStates therefore computes them once, before going through the entries, and skips the work entirely when the history is empty. It accepts the same optional raw and official arguments as RecordState and passes them on, so a caller who supplies external values for the live record can ask the same question about the older ones.

The link check is deliberately left out for archived entries. Whether the record is linked now says nothing about an older version, and the query is particularly useful just after an unlink, when the live record is unverified. The overlay sets the status to rec, because an entry only reaches the history from a record that was linked. The version number comes from ParseHistoryEntry, so a version given as the text "2" counts as 0 here exactly as it does in RecordHistory, and the two lists line up by position.

Damaged entries should give a result for that entry instead of spoiling the list. If cond is null, the overlay holds an empty string, RecordSnapshot probably returns null for it, and the evidence comes out as incomplete with the unreadable phrase. A history that cannot be read as a whole returns null, so a caller can still tell it from a record that has no earlier versions. Nothing is written anywhere, and the stored history keeps its form.

Tests should pin the return case above: link, change, relink, change back, and expect stale from RecordState and record from the single archived entry. I would add a ck entry whose link has an older rule number and expect oldrule, an entry with a null snapshot, an unlinked record with one archived version, and a history of two versions to fix the order. A blank history should give an empty list and a malformed one null. Finally, RecordHistory should be compared field by field on an entry with an object link and a non-string content value, since its parsing moves into separate methods and must read exactly as it does now.

@@ -3,7 +3,9 @@
  * keeps a JSON history of its versions. RecordState compares the snapshot stored under kind +
  * ".cond" with digests freshly computed by RecordCurrent and classifies the record as unverified,
  * stale, incomplete, oldrule or record; RecordWhy and RecordLabel turn that result into display
- * text. RecordLink, RecordRevise and RecordUnlink return dictionaries of parameter updates and do
+ * text. RecordHistoryStates applies the same comparison to every archived version, so an older
+ * version that matches the current values again can be recognised.
+ * RecordLink, RecordRevise and RecordUnlink return dictionaries of parameter updates and do
  * not modify their inputs. When a record is linked, they first archive its current version through
  * VersionJson and AppendHistory. If RecordHistory cannot parse the history field, they return null
  * or skip that kind instead of writing.
@@ -30,10 +32,16 @@
       // check-rule number.
       return new BearingHousingEvidence(kind, "unverified", [], [], "", version, null);
     }
+    return CompareRecord(values, kind, RecordCurrent(values, facts, kind, raw, official), version);
+  }
+
+  /** 把保存的一版与当前摘要比较；现用版本和历史版本走同一套判断。 */
+  private static BearingHousingEvidence CompareRecord(
+      IReadOnlyDictionary<string, TemplateParameterValue> values, string kind,
+      IReadOnlyList<(string Key, string Digest)> current, int version) {
     // Only the "ck" kind carries a check-rule number; it is compared with
     // BearingHousingCheckRules.Current near the end.
     int? bodyNo = kind == "ck" ? CheckRuleOf(values) : null;
-    var current = RecordCurrent(values, facts, kind, raw, official);
     var snapshot = RecordSnapshot(values, kind);
     var format = T(values, kind + ".fmt");
     // The stored format must be exactly the text "1"; any other value, including an empty one, is
@@ -104,6 +112,27 @@
     return new BearingHousingEvidence(kind, "record", [], [], "", version, bodyNo);
   }
 
+  /** 历史里每一版与当前参数相比的状态，次序同 RecordHistory；历史读不出来时为 null。 */
+  public static IReadOnlyList<BearingHousingEvidence>? RecordHistoryStates(
+      IReadOnlyDictionary<string, TemplateParameterValue> values, BearingHousingRecordFacts facts,
+      string kind, IReadOnlyDictionary<string, string>? raw = null,
+      IReadOnlyDictionary<string, string>? official = null) {
+    ArgumentNullException.ThrowIfNull(values);
+    ArgumentNullException.ThrowIfNull(facts);
+    var entries = HistoryEntries(values, kind);
+    if (entries is null) {
+      return null;
+    }
+    if (entries.Count == 0) {
+      return [];
+    }
+    // The current digests are the same for every version, so they are computed only once. Whether
+    // the record is linked now does not matter for versions that are already archived.
+    var current = RecordCurrent(values, facts, kind, raw, official);
+    return entries.Select(e => CompareRecord(
+        ArchivedValues(values, kind, e), kind, current, ParseHistoryEntry(e).Version)).ToList();
+  }
+
   /** 子项值的可读写法：未知值和外部原因按文案显示。 */
   private static string SubValue(string v) => v == EvidenceUnknown ? Phrase("ev.unk")
       : v.StartsWith(EvidenceRawPrefix, StringComparison.Ordinal)
@@ -241,6 +270,12 @@
   public static IReadOnlyList<BearingHousingRecordVersion>? RecordHistory(
       IReadOnlyDictionary<string, TemplateParameterValue> values, string kind) {
     ArgumentNullException.ThrowIfNull(values);
+    return HistoryEntries(values, kind)?.Select(ParseHistoryEntry).ToList();
+  }
+
+  /** 历史数组里的各条原始 JSON，次序不变；历史读不出来时为 null。 */
+  private static List<JsonElement>? HistoryEntries(
+      IReadOnlyDictionary<string, TemplateParameterValue> values, string kind) {
     var raw = T(values, BearingHousingTemplateDefinition.RecordHistoryKey(kind));
     // A blank history is an empty list, which is distinct from null, the result for an unreadable
     // history.
@@ -254,36 +289,43 @@
       if (doc.RootElement.ValueKind != JsonValueKind.Array) {
         return null;
       }
-      var history = new List<BearingHousingRecordVersion>();
-      foreach (var e in doc.RootElement.EnumerateArray()) {
+      // The elements are returned to the caller, so they come from a clone that stays usable after
+      // the document is disposed.
+      var entries = new List<JsonElement>();
+      foreach (var e in doc.RootElement.Clone().EnumerateArray()) {
         if (e.ValueKind != JsonValueKind.Object) {
           return null;
         }
-        // A missing or non-integer "v" becomes version 0.
-        var ver = e.TryGetProperty("v", out var vv) && vv.ValueKind == JsonValueKind.Number
-            && vv.TryGetInt32(out var vi) ? vi : 0;
-        var content = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (e.TryGetProperty("content", out var c) && c.ValueKind == JsonValueKind.Object) {
-          foreach (var p in c.EnumerateObject()) {
-            // Non-string content values are dropped silently.
-            if (p.Value.ValueKind == JsonValueKind.String) {
-              content[p.Name] = p.Value.GetString() ?? "";
-            }
-          }
+        entries.Add(e);
+      }
+      return entries;
+    } catch (JsonException) {
+      return null;
+    }
+  }
+
+  /** 把一条历史 JSON 读成一个版本。 */
+  private static BearingHousingRecordVersion ParseHistoryEntry(JsonElement e) {
+    // A missing or non-integer "v" becomes version 0.
+    var ver = e.TryGetProperty("v", out var vv) && vv.ValueKind == JsonValueKind.Number
+        && vv.TryGetInt32(out var vi) ? vi : 0;
+    var content = new Dictionary<string, string>(StringComparer.Ordinal);
+    if (e.TryGetProperty("content", out var c) && c.ValueKind == JsonValueKind.Object) {
+      foreach (var p in c.EnumerateObject()) {
+        // Non-string content values are dropped silently.
+        if (p.Value.ValueKind == JsonValueKind.String) {
+          content[p.Name] = p.Value.GetString() ?? "";
         }
-        history.Add(new BearingHousingRecordVersion(
-            ver, Get("st"), Get("fmt"), GetRaw("cond"), GetRaw("sig"),
-            GetRaw("lk"), content, Get("endedBy"), Get("endedAt"), GetRaw("stAtEnd"), Get("whyAtEnd")));
-        // Get yields "" for absent or non-string properties; GetRaw keeps the raw JSON text, so
-        // objects and nulls survive as text such as "null".
-        string Get(string k) => e.TryGetProperty(k, out var x) && x.ValueKind == JsonValueKind.String
-            ? x.GetString() ?? "" : "";
-        string GetRaw(string k) => e.TryGetProperty(k, out var x) ? x.GetRawText() : "";
-      }
-      return history;
-    } catch (JsonException) {
-      return null;
-    }
+      }
+    }
+    return new BearingHousingRecordVersion(
+        ver, Get("st"), Get("fmt"), GetRaw("cond"), GetRaw("sig"),
+        GetRaw("lk"), content, Get("endedBy"), Get("endedAt"), GetRaw("stAtEnd"), Get("whyAtEnd"));
+    // Get yields "" for absent or non-string properties; GetRaw keeps the raw JSON text, so
+    // objects and nulls survive as text such as "null".
+    string Get(string k) => e.TryGetProperty(k, out var x) && x.ValueKind == JsonValueKind.String
+        ? x.GetString() ?? "" : "";
+    string GetRaw(string k) => e.TryGetProperty(k, out var x) ? x.GetRawText() : "";
   }
 
   /// <summary>
@@ -380,6 +422,27 @@
     return node.ToJsonString(RecordJson);
   }
 
+  /** VersionJson 的反向：把一条历史还原到记录自身的字段上，其余参数保持当前值。 */
+  private static Dictionary<string, TemplateParameterValue> ArchivedValues(
+      IReadOnlyDictionary<string, TemplateParameterValue> values, string kind, JsonElement entry) {
+    // Only linked records are ever archived, so the status is always "rec".
+    return new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal) {
+      [kind + ".st"] = new TemplateEnumValue("rec"),
+      [kind + ".fmt"] = new TemplateTextValue(Text("fmt")),
+      [kind + ".cond"] = new TemplateTextValue(Text("cond")),
+      [kind + ".sig"] = new TemplateTextValue(Text("sig")),
+      [kind + ".lk"] = new TemplateTextValue(Text("lk")),
+      [kind + ".v"] = new TemplateTextValue(Text("v")),
+    };
+    // The entry holds cond and sig as JSON strings, lk as an object and v as a number, while the
+    // live fields are all text: strings are unescaped, null becomes "", the rest stays JSON text.
+    string Text(string k) => !entry.TryGetProperty(k, out var x) ? "" : x.ValueKind switch {
+      JsonValueKind.String => x.GetString() ?? "",
+      JsonValueKind.Null => "",
+      _ => x.GetRawText(),
+    };
+  }
+
   private static JsonObject ContentObject(IReadOnlyDictionary<string, string> content) {
     var obj = new JsonObject();
     foreach (var (name, value) in content) {
